A lab result only gets a value in the QRDA export when its lab's data type lists entries and one of them matches what is stored. For a lab with no data type, or one that lists nothing, the entry goes out without its result, even though the patient record holds it.

Such results should be exported as recorded: plain numbers as quantities, anything else as text, with "positive" in any casing written as it is for listed results. Blank results, and stored values matching none of a lab's listed entries, should still export no value.

The value of a lab entry is set in one place, inside a block guarded by `item.LabName.LabDataType != null`, and then only if `GetLabdataType` returns something. That lookup treats the stored `Value` as the ID of a data type entry: a `Value` of "12" means the entry with ID 12. This works for labs where the result is picked from a list. It does nothing for labs where the result is the thing that was typed in.

There are two ways to fall through. If the lab has no data type, the whole block is skipped. If it has one with no entries, the lookup has nothing to match and returns null. In both cases the entry is still built, and the unit check that follows does not depend on whether a value was found, so the export can carry a unit with no number beside it. For a quality measure that looks at the level of a result, that is probably the one piece of information that matters.

The deciding question is what `Value` means for a given lab. If the data type lists entries, `Value` is an ID. If there are none, it cannot be an ID of anything, so the only sensible reading is that it is the result itself. I want that distinction in a small named check, `HasListedValues`, which is true when the data type exists and its `LabDataTypeDatas` has at least one element. It then replaces the bare null test as the guard.

The tempting shortcut is to fall back to the raw `Value` whenever the lookup returns null. I reject that. Take a lab that lists entries 12 and 13 and a result storing "99", perhaps because an entry was deleted. The shortcut would export 99 as a measurement, when it is really a dangling ID. A missing value is honest; an invented reading in a clinical document is not. With the guard on listed entries, "99" still goes to the lookup, finds nothing, and leaves the value unset just as it does today.

For entered results I need a value type. The present code already uses "ST" for the plain string "positive", so text fits there. A number should be "PQ", the HL7 physical quantity type, because that is what allows a receiver to compare it with a threshold, and the lab's unit belongs next to it. Exporting everything as "ST" would be simpler but would leave a level as an opaque string. The generator that turns these objects into XML probably writes `valuetype` through, but its handling of "PQ" still has to be checked.

Two inputs show the difference. A lab with no data type, unit "%" and a stored "7.2" currently yields an entry with the unit and neither `value` nor `valuetype`. With the new branch, `value` is "7.2", `valuetype` is "PQ", and the unit is copied as before. A lab whose entry 12 holds "Positive", with a stored "12", gives "positive" and "ST" both now and afterwards, since it still goes through the lookup.

Number parsing needs to be strict. I allow a leading sign and a decimal point only, and parse with the invariant culture, so the server's regional settings cannot change what "7.2" means. Thousands separators are deliberately not accepted: .NET does not check group sizes, so "7,2" would be read as 72. Rejected by the parser, it goes out as the text "7,2", which a person can still interpret. Exponents such as "1e3", and numbers too large for a decimal, also end up as text.

I use decimal and not double because decimal keeps trailing zeros. A stored "7.10" comes back as "7.10", and the precision of the measurement is part of what was recorded. Formatting the parsed number also tidies forms such as "+5" into "5" and ".5" into "0.5", which are cleaner as quantity values.

Results with a comparator, such as "<0.5", are common for readings under a detection limit. They are not plain numbers, and dropping the sign to get a quantity would change their meaning. They fail the parse and are exported whole as text. A range or a phrase such as "trace" takes the same route. Surrounding whitespace is trimmed first, so " 7.2 " is still a quantity, and a null, empty or all-blank `Value` leaves both fields unset.

Typed text brings up the word "positive". The listed branch compares in lower case and always writes "positive", whatever the casing of the entry. If a typed "Positive" kept its capital, two labs reporting the same finding would export it differently. I move the existing comparison into `IsPositive`, keeping the same `ToLower` test, and use it in both routes. Other text keeps the casing it was entered with, because nothing here gives it a canonical form.

The value code system is set to LOINC only when a listed entry is found, and I leave it that way. An entered number or phrase carries no code, so naming a code system for it would be misleading. Nothing changes for the calling code either: the exporter builds this class from the patient, measure title and data context and calls `GenerateQRDA`, and neither signature moves. What it will notice is that entries which used to lack a value now have one. The summary at the top describes the value as coming only from a matching entry, so it has to be corrected too.

Tests should pin down the split first: no data type, a data type with no entries, and a data type with entries but no match, the last staying without a value. Then come the forms of entered results: "7.2" and "7.10" as quantities with their digits intact, "<0.5" and "7,2" as text, "POSITIVE" as "positive", and a blank giving nothing. Running the "7.2" case under a culture with a decimal comma is worthwhile, since that is where a careless parse would go wrong unnoticed.

@@ -3,10 +3,12 @@
  * results linked to a LabName, passes them to the inherited GenerateQRDACommentList and appends
  * the output to the QRDA object's lab result collection. GetEntryCode reads the LOINC code through
  * LabName, so it depends on that filter. GenerateQRDACommentObject fills the text, dates, status
- * and value set. It then sets a value from the lab's data type when an entry matches the stored
- * result, and copies the lab's unit.
+ * and value set. It then sets the value: a lab whose data type lists entries takes it from the
+ * entry that matches the stored result, and any other lab reports the stored result itself, as a
+ * quantity when it is a plain number and as text otherwise. Last, it copies the lab's unit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using QRDAGenerator;
@@ -51,6 +53,54 @@
             return _patient.PatientLabResults.Where(p => p.LabName != null).ToList();
         }
 
+        private bool HasListedValues(PatientLabResult item)
+        {
+            // When the data type lists entries, the stored Value is the ID of one of them. It must
+            // then never be reported as it stands, not even when no entry matches.
+            return item.LabName.LabDataType != null && item.LabName.LabDataType.LabDataTypeDatas.Any();
+        }
+
+        private static bool IsPositive(string resultText)
+        {
+            return resultText.ToLower() == "positive";
+        }
+
+        private static bool TryGetQuantity(string resultText, out decimal quantity)
+        {
+            // Thousands separators are not accepted, because "7,2" would then be read as 72.
+            // Comparators such as "<0.5" are no plain numbers either and stay text.
+            return decimal.TryParse(
+                resultText,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out quantity);
+        }
+
+        private static void SetEnteredValue(Labresults qrdaComment, string enteredValue)
+        {
+            // A blank result leaves the value and its type unset.
+            if (string.IsNullOrWhiteSpace(enteredValue))
+            {
+                return;
+            }
+
+            string resultText = enteredValue.Trim();
+            decimal quantity;
+            if (TryGetQuantity(resultText, out quantity))
+            {
+                // A decimal keeps its trailing zeros, so "7.10" is reported as "7.10".
+                qrdaComment.value = quantity.ToString(CultureInfo.InvariantCulture);
+                qrdaComment.valuetype = "PQ";
+            }
+            else
+            {
+                // "Positive" is written the same way as for a listed entry. Other text keeps the
+                // casing it was entered with.
+                qrdaComment.value = IsPositive(resultText) ? "positive" : resultText;
+                qrdaComment.valuetype = "ST";
+            }
+        }
+
         private LabDataTypeData GetLabdataType(PatientLabResult item, string itemValue)
         {
             // Looks up the data type entry whose ID, written as text, equals the result's stored
@@ -74,14 +124,14 @@
             qrdaComment.statusCode = "completed";
             qrdaComment.valueSet = !string.IsNullOrEmpty(currentValueSet.ValueSetOID) ? currentValueSet.ValueSetOID : "2.16.840.1.113883.3.464.1003.198.12.1013";
 
-            if (item.LabName.LabDataType != null)
+            if (HasListedValues(item))
             {
                 var data = GetLabdataType(item, item.Value);
                 if (data != null)
                 {
                     // The comparison runs on lower-cased text, so "Positive" and "POSITIVE" both
                     // produce the plain string value "positive".
-                    if (data.Data.ToLower() == "positive")
+                    if (IsPositive(data.Data))
                     {
                         qrdaComment.value = "positive";
                         qrdaComment.valuetype = "ST";
@@ -105,6 +155,12 @@
 
                 }
             }
+            else
+            {
+                // Without listed entries the stored Value is the result itself. It carries no code,
+                // so the value code system stays unset.
+                SetEnteredValue(qrdaComment, item.Value);
+            }
 
             // An empty unit leaves the unit field unset.
             if (!string.IsNullOrEmpty(item.LabName.Unit))
